Several tree tests promise more than they check. The tick-box test says the pak becomes Checked, but only its files and the master are asserted. Clear List is claimed to untick every node, yet file nodes, their highlight and the caption are never looked at. The recolour test says the master stays Indeterminate without asserting it, and checks only one of the two ticked files. A wrong node ticked, or a stale highlight, would go unnoticed. Each test should verify every node its name and comments speak of: states, colours, counts and the caption.

The tests drive TriStateTreeView inside the real window and read back states through GetTreeNodeState, colours through BackColor, and the count through CountCheckedNodes and the TPPAKs caption. The problem is not in the helpers. It is in the assertions, which cover only part of what each test's name and comments describe. A regression that touches the uncovered part would pass.

Take the tick-box test. After the first tick-box click, the comment above the second click says "The pak is now Checked". Nothing asserts that. The checks cover the two Globals files, the master being Indeterminate, and the first file's BackColor. After the second click the test checks the files, the master and the first file's colour. It never checks the pak itself, the second file's colour, or whether the caption falls back from "PAK List: 2 / 5". The earlier click inside the text bounds has the same gap. It proves only that the pak stays Unchecked, not that its files and the master stay untouched.

The Clear List test is named ClearListUnticksEveryNode. It looks at the master, the two paks and the count. Suppose Clear List reset the internal states but left each file painted in CheckedColor. Before the clear, "MBIN" ticks all five files and colours them. After the clear, the present assertions still see the master Unchecked, a count of 0 and both paks Unchecked, so the test passes while every file stays highlighted. The tick-box test already establishes that an unticked file returns to Color.Empty. Clear List should be held to the same rule for every file. The caption should also read "PAK List: 0 / 5" once Timer1 has run.

The search test has a subtler hole in its Enter step. It asserts the pak states Checked and Indeterminate and a count of 3. Now suppose the key handler wrongly dropped the LOCTABLES tick and ticked the first Metadata file instead. The pak states and the count would still be Checked, Indeterminate and 3, and the test would pass. Only a per-file check of both paks tells "1 + 2" apart from some other three. The first search step is also thinner than its comment. It checks the Metadata files and the paks but not the Globals files, the master or the count. The empty-search step later asserts a count of 1, but by then a wrong value would already have been carried forward.

The recolour test says in a comment that the master stays Indeterminate, but never asserts it. It checks Orange on the second Globals file only, and Empty on one Metadata file and the master. The claim "only Checked nodes take the new colour" deserves both Globals files in Orange and all three Metadata files in Empty.

The first test checks that Metadata file nodes keep the pak name in Name, but never checks the Globals ones. It also never fixes the per-pak counts, two and three, that make up the five in the caption. Nor does it establish that the tree starts with nothing ticked and nothing coloured. The later tests quietly rely on that starting point.

I could write one large test that walks a scenario and checks everything at each step. That would blur which behaviour broke when it fails. The file's style is one behaviour per test, with comments explaining each expectation. So I sharpen each existing test in place, and keep the tests, their names and every present assertion unchanged. Nothing is loosened or removed.

Several of the new checks need "every file node under every pak". Writing the nested Cast and SelectMany inline each time would be noisy. So I add a small private helper next to States. It returns the file nodes of the master's paks in listing order, built from Cast, SelectMany and ToArray, all from System.Linq, which is already imported. Assert.All over that array then expresses "every file is Unchecked" or "every file is Empty" in one line. The helper is private to the test class, so nothing else depends on it.

The concrete values come from what the file already states. Globals has two files, since States over globals.Nodes yields two entries. Metadata has three, since the LOCTABLES path is the third one and the search test's array has three entries. Five in all matches the caption. CountCheckedNodes counts files rather than every checked node. After the "globals.PAK" search, the Globals pak is Checked and one Metadata file is Checked, yet the count is 3. So after "MBIN" the count should be 5. After ticking Globals it is 2, and after the "globals" search in the recolour test it is also 2. For the captions I reuse the pattern already in the file: FormSession.Pump(1200), then compare TPPAKs.Text. After unticking, and after Clear List, the expected text is "PAK List: 0 / 5".

Some edge cases need care. In the text-bounds click I assert only states and the count, not selection. The file never looks at selection, and I do not want to rest a test on it. For the Clear List colour check I assert Color.Empty on file nodes only. The existing tests only ever pin file colours against CheckedColor and Empty, plus the Indeterminate master being Empty. I make no claim about whether a Checked pak row is painted, because nothing in the file says so. For the same reason the recolour test gets new colour checks on file nodes and a state check on the master, but no colour check on the Globals pak.

In the first test I check the initial colours and states through the helper. I also check that the master is Unchecked, so the later tests' starting point is pinned once, explicitly. The Globals Name check mirrors the existing Metadata one word for word, with the other pak name.

In the Enter step I compare the Metadata files against the same Unchecked, Unchecked, Checked array the first search produced, and the Globals files against Checked, Checked. This makes "1 + 2 = 3" a statement about particular nodes rather than a total. I also assert the master is Indeterminate there. One checked pak beside an Indeterminate one should leave it so, which matches the tick-box test's own comment about mixed children.

As a worked example, consider a Clear List that forgets colours. Under the present lines the test ends green: master Unchecked, count 0, paks Unchecked, Unchecked. Under the new lines the Assert.All over file colours fails on the first Globals file, which still holds CheckedColor. As a second example, consider an Enter search that recounts from scratch and ticks the first Metadata file instead of keeping LOCTABLES. Today the test sees Checked and Indeterminate with a count of 3 and passes. With the per-file checks the Metadata array comes out as Checked, Unchecked, Unchecked instead of Unchecked, Unchecked, Checked, and the test fails.

The header comment still describes the file accurately, so it needs no change. The comments I add sit with the new assertions and say what each one pins. They follow the existing tone of explaining the expected value rather than the mechanics.

@@ -24,6 +24,12 @@
                 .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
+        private static TreeNode[] Files(TriStateTreeView tree)
+        {
+            // Every file node, pak by pak, in listing order.
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>()).ToArray();
+        }
+
         private static CheckBoxState[] States(TriStateTreeView tree, TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(tree.GetTreeNodeState).ToArray();
@@ -42,6 +48,16 @@
                 Assert.Equal("METADATA/REALITY/TABLES/NMS_REALITY_GCPRODUCTTABLE.MBIN", metadata[0].Text);
                 // Each file node keeps its pak name in Name, while Text holds the file's path.
                 Assert.All(metadata, n => Assert.Equal("NMSARC.Metadata.pak", n.Name));
+                var globals = master.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                Assert.All(globals, n => Assert.Equal("NMSARC.Globals.pak", n.Name));
+                // Globals holds two files and Metadata three: the five the caption counts.
+                Assert.Equal(2, globals.Length);
+                Assert.Equal(3, metadata.Length);
+                // Nothing is ticked or coloured before the user acts.
+                Assert.All(Files(session.Tree), n => Assert.Equal(CheckBoxState.Unchecked, session.Tree.GetTreeNodeState(n)));
+                Assert.All(Files(session.Tree), n => Assert.Equal(Color.Empty, n.BackColor));
+                Assert.Equal(CheckBoxState.Unchecked, session.Tree.GetTreeNodeState(master));
+                Assert.Equal(0, session.Tree.CountCheckedNodes());
                 Assert.Equal("Using " + session.WorkFolder + @"\NMS_FULL_pak_list.txt", session.Form.ToolStripStatusLabel1.Text);
                 FormSession.Pump(1200);
                 // The caption shows ticked files over all listed files: none of five.
@@ -60,6 +76,10 @@
                 // A point inside the text bounds only selects, so the node stays Unchecked.
                 ClickAt(tree, new Point(globals.Bounds.Left + 2, globals.Bounds.Top + 2));
                 Assert.Equal(CheckBoxState.Unchecked, tree.GetTreeNodeState(globals));
+                // Neither its files nor the master change either.
+                Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked }, States(tree, globals.Nodes));
+                Assert.Equal(CheckBoxState.Unchecked, tree.GetTreeNodeState(master));
+                Assert.Equal(0, tree.CountCheckedNodes());
 
                 // Eight pixels left of the text and at mid-height hits the tick box, which checks
                 // the pak and both its files.
@@ -68,6 +88,12 @@
                 // One checked pak beside an unchecked one makes the master Indeterminate.
                 Assert.Equal(CheckBoxState.Indeterminate, tree.GetTreeNodeState(master));
                 Assert.Equal(tree.CheckedColor, globals.Nodes[0].BackColor);
+                // The pak itself is Checked, both its files are coloured and the Metadata files
+                // stay untouched.
+                Assert.Equal(CheckBoxState.Checked, tree.GetTreeNodeState(globals));
+                Assert.Equal(tree.CheckedColor, globals.Nodes[1].BackColor);
+                Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Unchecked }, States(tree, master.Nodes[1].Nodes));
+                Assert.Equal(2, tree.CountCheckedNodes());
                 FormSession.Pump(1200);
                 Assert.Equal("PAK List: 2 / 5", session.Form.TPPAKs.Text);
 
@@ -77,6 +103,13 @@
                 Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked }, States(tree, globals.Nodes));
                 Assert.Equal(CheckBoxState.Unchecked, tree.GetTreeNodeState(master));
                 Assert.Equal(Color.Empty, globals.Nodes[0].BackColor);
+                // The pak and its second file are cleared as well, and the caption counts none
+                // again.
+                Assert.Equal(CheckBoxState.Unchecked, tree.GetTreeNodeState(globals));
+                Assert.Equal(Color.Empty, globals.Nodes[1].BackColor);
+                Assert.Equal(0, tree.CountCheckedNodes());
+                FormSession.Pump(1200);
+                Assert.Equal("PAK List: 0 / 5", session.Form.TPPAKs.Text);
             }
         }
 
@@ -91,6 +124,11 @@
                 // file, leaving the Metadata pak Indeterminate.
                 session.Search("loctables");
                 Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Checked }, States(tree, paks[1].Nodes));
+                // No Globals file matches, so exactly one file is ticked and the master is
+                // Indeterminate.
+                Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked }, States(tree, paks[0].Nodes));
+                Assert.Equal(1, tree.CountCheckedNodes());
+                Assert.Equal(CheckBoxState.Indeterminate, tree.GetTreeNodeState(tree.Nodes[0]));
                 Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Indeterminate }, States(tree, paks));
 
                 // An empty term changes no tick, so one file stays checked.
@@ -107,6 +145,11 @@
                     .Invoke(session.Form, new object[] { session.Form.TBsearchFor, new KeyEventArgs(Keys.Return) });
                 Assert.Equal(new[] { CheckBoxState.Checked, CheckBoxState.Indeterminate }, States(tree, paks));
                 Assert.Equal(3, tree.CountCheckedNodes());
+                // The three are both Globals files plus the LOCTABLES file kept from before, not
+                // any other Metadata file.
+                Assert.Equal(new[] { CheckBoxState.Checked, CheckBoxState.Checked }, States(tree, paks[0].Nodes));
+                Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked, CheckBoxState.Checked }, States(tree, paks[1].Nodes));
+                Assert.Equal(CheckBoxState.Indeterminate, tree.GetTreeNodeState(tree.Nodes[0]));
             }
         }
 
@@ -119,10 +162,17 @@
                 // "MBIN" matches all five files, so the master becomes Checked.
                 session.Search("MBIN");
                 Assert.Equal(CheckBoxState.Checked, tree.GetTreeNodeState(tree.Nodes[0]));
+                Assert.Equal(5, tree.CountCheckedNodes());
+                Assert.All(Files(tree), n => Assert.Equal(tree.CheckedColor, n.BackColor));
                 session.Form.BclearPAKList.PerformClick();
                 Assert.Equal(CheckBoxState.Unchecked, tree.GetTreeNodeState(tree.Nodes[0]));
                 Assert.Equal(0, tree.CountCheckedNodes());
                 Assert.Equal(new[] { CheckBoxState.Unchecked, CheckBoxState.Unchecked }, States(tree, tree.Nodes[0].Nodes));
+                // Every file is unticked and loses its highlight, as an unticking click does.
+                Assert.All(Files(tree), n => Assert.Equal(CheckBoxState.Unchecked, tree.GetTreeNodeState(n)));
+                Assert.All(Files(tree), n => Assert.Equal(Color.Empty, n.BackColor));
+                FormSession.Pump(1200);
+                Assert.Equal("PAK List: 0 / 5", session.Form.TPPAKs.Text);
             }
         }
 
@@ -142,6 +192,12 @@
                 Assert.Equal(Color.Orange, tree.Nodes[0].Nodes[0].Nodes[1].BackColor);
                 Assert.Equal(Color.Empty, tree.Nodes[0].Nodes[1].Nodes[0].BackColor);
                 Assert.Equal(Color.Empty, tree.Nodes[0].BackColor);
+                // Both ticked Globals files take the colour, no Metadata file does, and the
+                // master is Indeterminate as stated above.
+                Assert.Equal(Color.Orange, tree.Nodes[0].Nodes[0].Nodes[0].BackColor);
+                Assert.All(tree.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>(), n => Assert.Equal(Color.Empty, n.BackColor));
+                Assert.Equal(CheckBoxState.Indeterminate, tree.GetTreeNodeState(tree.Nodes[0]));
+                Assert.Equal(2, tree.CountCheckedNodes());
             }
         }
     }
